The Protocol component reports only whether a transfer is running (InProgress), not which way it runs. A host that shares one component between sending and receiving cannot tell, from a Progress or FatalError handler or from a status display, whether the current transfer is a transmit or a receive. There is also no notification when a transfer begins: the first event a subscriber sees comes from the engine mid-transfer. Callers should be able to read the active direction, which should reset to "none" whenever no transfer is active. They should also get a start event before the engine begins, raised with the component as sender.

Today the component keeps a single piece of transfer state, currentProtocol. Transmit and Receive both run CheckPort, return false if currentProtocol is already set, then store a fresh engine from CreateProtocolInterface and hand back whatever the engine's Transmit or Receive returns. InProgress is simply currentProtocol!=null. Nothing records whether the engine was created for a transmit or a receive. Once the call returns, that fact is gone from the component's point of view.

That gap shows up in every place the component's own events are used. The Progress, FatalError and Completed events are re-raised with the component as sender, which is right, but it means a subscriber cannot even inspect the engine to guess the direction. A status bar that says "Sending 40%" versus "Receiving 40%" has to be driven by the host remembering which method it called last. That is fragile when Transmit returns false because a transfer is already running. The host then believes it started a send while a receive is in fact active.

The second gap is the start of a transfer. The component announces completion, errors, progress and per-file decisions, all forwarded from the engine, but it has no event of its own for "a transfer has just begun". Hosts that enable a Cancel button or reset a progress bar have to do it around their own call to Transmit or Receive. A server that clones a template Protocol for each connection, and then calls into the clones, has no single hook for that.

I want a read-only Direction property backed by a private field, typed by a small public enum with None, Transmitting and Receiving. The enum lives inside Protocol next to ProtocolType, which is where the existing nested enum already sits. Callers will refer to it as Protocol.TransferDirection, the same way they refer to Protocol.ProtocolType. The property is marked Browsable(false) like InProgress and ServerIndex, because it is run-time state and must not be serialized by the designer.

I also want a TransferStarted event declared the same way as the other eight: a private delegate field, an add/remove pair, a Category and a Description. It gets a protected virtual OnTransferStarted invoker that passes this as sender and skips silently when nobody is subscribed. I use plain EventHandler and EventArgs.Empty. The notification carries nothing the subscriber cannot read from the component itself, and the existing NoFilesFound event already sets the precedent of plain EventArgs.

The field has to stay in lockstep with currentProtocol, otherwise Direction would contradict InProgress. It is set in Transmit and Receive right after the engine is stored. It is reset to None in HandleProtocolComplete, between the line that clears currentProtocol and the call to OnCompleted. That placement matters. The existing comment on HandleProtocolComplete promises that a Completed subscriber sees InProgress as false and may start another transfer from inside its handler. With the reset placed before OnCompleted, such a subscriber also sees Direction as None. If it calls Receive from inside the handler, Direction becomes Receiving for the new transfer instead of being overwritten back to None afterwards. I extend that comment to name the direction as well.

The error handler stays as it is. HandleProtocolError leaves currentProtocol and the engine subscriptions in place, so InProgress stays true after FatalError. Direction likewise keeps its value until Complete arrives. Both properties then agree for the whole window in which the engine is still considered active, which is the rule I want.

The start event is raised after the engine is stored and the direction set, and before the engine's own Transmit or Receive is called. Raising it after the engine call would be wrong if the engine runs the transfer synchronously. Subscribers would then get "started" after Completed had already fired. Raising it before means a TransferStarted subscriber sees InProgress true and Direction set, and no engine event can precede it. The cost is that a subscriber that throws prevents the engine from being told to start, while currentProtocol is already set. That matches how the other invokers behave, since none of them guard against subscriber exceptions, so I leave it as it is and do not add a try block that no other invoker has.

CreateProtocolInterface returns null from its default case when TransferProtocol holds a cast value outside the three members. Today that null lands in currentProtocol and the next line throws on currentProtocol.Transmit(). I do not want to change that outcome in this work, but I also do not want to claim a transfer started when no engine exists. So the direction is set, and the event raised, only when currentProtocol is non-null. In the bad-type case the caller gets the same exception as before, Direction stays None, and no TransferStarted fires.

Two examples. With a ComPort that is open, TransferProtocol left at ZModem and the component idle, a call to Transmit gives the same engine and the same return value as before. In addition, Direction reads Transmitting and TransferStarted fires once with the component as sender before the ZModem engine is asked to transmit. When the engine raises Complete, Direction is None by the time Completed reaches subscribers. Now suppose a receive is running and the host calls Transmit. CheckPort passes, currentProtocol is non-null, and false comes back exactly as today. Direction still reads Receiving, which tells the host what is really going on, and no TransferStarted is raised because nothing started.

Clone uses MemberwiseClone, so the new field and the new event's subscribers are copied along with everything else. That is consistent with the existing comment there, which already says an in-progress original gives an in-progress clone and that subscribers are shared. The WinsockServer code clones a template Protocol for each connection and then assigns Port and the server index. A template that is never run stays at None, so every per-connection clone starts with Direction None, as a fresh component would. The Clone comment's wording about "every field" and "event subscribers" still holds, so I leave it unchanged.

Nothing else a caller relies on moves. Transmit and Receive keep their signatures, their CheckPort-first order, their busy test and their return values. The eight existing events keep their names, categories and forwarding. No default value or serialized property changes, because the new property is read-only and hidden from the designer.

The invoker goes just after the last private forwarding handler, next to the code that calls the other invokers. The field sits directly under currentProtocol with a comment tying the two together. The enum sits under ProtocolType.

A test should pin down the following. Direction is None on a new component. It reads Transmitting or Receiving from inside a TransferStarted handler and from inside Progress handlers. It reads None inside a Completed handler, and a Receive started from that handler leaves it at Receiving. A busy Transmit returns false without changing it or raising TransferStarted. Once FatalError has been raised, Direction still holds its value until Complete. A Protocol whose TransferProtocol is an out-of-range cast still throws from Transmit, and both Direction and InProgress are unchanged apart from what the engine assignment already did.

@@ -45,6 +45,17 @@
 			ZModem
 		}
 
+		/// <summary>
+		/// Reported by Direction: which way the active transfer runs, or None when the component
+		/// is idle.
+		/// </summary>
+		public enum TransferDirection
+		{
+			None,
+			Transmitting,
+			Receiving
+		}
+
 		#region Protocol events
 		/// <summary>
 		/// Filled in CaptureProtocolEvents and read by ReleaseProtocolEvents so the same delegate
@@ -153,6 +164,18 @@
 			add{_noFilesEvent+=value;} 
 			remove{_noFilesEvent-=value;} 
 		} 
+
+		private EventHandler _transferStartedEvent;
+		/// <summary>
+		/// Occurs after Transmit or Receive has created a new engine and just before the engine
+		/// is told to start; Direction and InProgress already report the new transfer.
+		/// </summary>
+		[Category("Action"), Description("Occurs when a file transfer is about to start.")]
+		public event EventHandler TransferStarted
+		{
+			add{_transferStartedEvent+=value;}
+			remove{_transferStartedEvent-=value;}
+		}
 		#endregion
 
 		#region Protocol members
@@ -161,6 +184,11 @@
 
 		// private member vars
 		private IFileTransferProtocol currentProtocol=null;
+		/// <summary>
+		/// Set together with currentProtocol in Transmit and Receive and reset to None in
+		/// HandleProtocolComplete, so it is None whenever InProgress is false.
+		/// </summary>
+		private TransferDirection _Direction=TransferDirection.None;
 		/// <summary>
 		/// The initial value matches the DefaultValue attribute on TransferProtocol; the designer
 		/// compares against that attribute to decide whether to serialize the property, so both
@@ -264,6 +292,19 @@
 			get
 			{
 				return (currentProtocol!=null);
+			}
+		}
+
+		/// <summary>
+		/// Which way the active transfer runs; None while InProgress is false. Set before the
+		/// engine starts and reset before Completed is raised.
+		/// </summary>
+		[Browsable(false)]
+		public TransferDirection Direction
+		{
+			get
+			{
+				return (_Direction);
 			}
 		}
 
@@ -632,6 +673,13 @@
 			// create the protocol class
 			currentProtocol=CreateProtocolInterface(_TransferProtocol);
 
+			// record the direction and announce the new transfer
+			if(currentProtocol!=null)
+			{
+				_Direction=TransferDirection.Transmitting;
+				OnTransferStarted(EventArgs.Empty);
+			}
+
 			// begin transmit
 			return(currentProtocol.Transmit());
 		}
@@ -651,6 +699,13 @@
 			// create the protocol class
 			currentProtocol=CreateProtocolInterface(_TransferProtocol);
 
+			// record the direction and announce the new transfer
+			if(currentProtocol!=null)
+			{
+				_Direction=TransferDirection.Receiving;
+				OnTransferStarted(EventArgs.Empty);
+			}
+
 			// begin receive
 			return(currentProtocol.Receive());
 		}
@@ -682,9 +737,10 @@
 		}
 
 		/// <summary>
-		/// Order matters: the CRC flag is copied, handlers are detached and currentProtocol is
-		/// cleared before Completed is raised, so a Completed subscriber sees InProgress as false
-		/// and can call Transmit or Receive again from inside its handler.
+		/// Order matters: the CRC flag is copied, handlers are detached, currentProtocol is
+		/// cleared and Direction is reset to None before Completed is raised, so a Completed
+		/// subscriber sees InProgress as false and Direction as None, and can call Transmit or
+		/// Receive again from inside its handler.
 		/// </summary>
 		private void HandleProtocolComplete(object sender, CompleteEventArgs e)
 		{
@@ -694,6 +750,7 @@
 			ReleaseProtocolEvents((IFileTransferProtocol)sender);
 			// we're done
 			currentProtocol=null;
+			_Direction=TransferDirection.None;
 			// let our subscribers know
 			OnCompleted(e);
 		}
@@ -766,6 +823,17 @@
 				_ZModem.UsingCRC32=((ZModem)sender).UsingCRC32;
 			// bubble the event up
 			OnFileDownloaded(e);
+		}
+
+		/// <summary>
+		/// Raises the TransferStarted event.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		protected virtual void OnTransferStarted(EventArgs e)
+		{
+			// With no subscribers the event is skipped silently; the sender is this component.
+			if(_transferStartedEvent!=null)
+				_transferStartedEvent(this, e);
 		}
 
 		#region event invokers
